When an RDC collection times out, the runner asks for the scans to be cancelled and stops waiting. It never makes sure the collector program has actually exited before it zips the work folder. A cancel requested from elsewhere while the collector runs is also not noticed until the process exits or the timeout passes. If the wait itself fails, the collector is abandoned. The runner should react promptly to cancels, give the collector a short chance to finish, then terminate it, and log how it ended. A hung collector must not keep running and writing into the folder being packed.

Right now Run starts nacmdline.exe and polls it with WaitForExit(1000) in a loop. On each pass it maybe pushes a status, then compares watch.Elapsed with the timeout. When the timeout is exceeded it logs the cancel, calls Work.CancelScans(task.id), sets CollectionRunnerThread.collectionCanceled and breaks. After that it only logs "RDC finished (collection canceled)." and leaves the try. The Process sits under a using declaration, and disposing a Process only releases the handle. It does not end the child. So if the collector ignores or misses the cancel, it keeps running while the fallback path writes marker files, deletes any zip left behind and compresses localRun.log, the .s3db and the other partial files. Those files may be half written or locked by a process nobody is watching any more.

The loop also only ever looks at the clock. The shared collectionCanceled flag is set from outside in other situations; the timeout branch shows it is a static the whole runner shares. Yet the loop never reads it while waiting. A user cancel arriving ten minutes into a run with a one-hour timeout is ignored until the collector finishes by itself or the hour is up. Only then does the fallback path see the flag and build the canceled zip.

The third gap is the catch. Anything thrown after proc.Start(), for example inside the status push through ChangeStatusAndStats, is logged. Execution then drops to the result check with the collector still alive and unowned.

I want one mechanism that covers all three exits. I will add a private StopCollector(Process, Log) helper. It returns immediately when the process has already exited, or when HasExited throws InvalidOperationException because Start never succeeded. Otherwise it waits up to cancelGraceSeconds for the collector to leave by itself. Work.CancelScans has probably already asked it to, so a well-behaved collector should get out within that window. If it does not, the helper calls Kill up to killMaxAttempts times and waits killWaitMs after each try. It returns false only when the process is still there afterwards. The grace wait comes first because killing straight away would cut off a collector that is in the middle of flushing its database. That is exactly the partial data the fallback zip is meant to save. The three values live as private static fields next to timeoutOverrideFile, in the same style as the existing settings.

I considered reading the grace period through Work.GetTimeSpanFromFile as the timeout does. But the only unit I know it accepts is "hours", as the timeout call shows. Seconds may not be supported, so a fixed field is the safer choice for now. I also stay with the plain Kill() rather than a process-tree kill. The project's target framework has to be checked before relying on the overload that takes a bool.

To make the finally able to reach the process, proc moves out of the using declaration. It becomes a local declared as null before the try, and the try assigns it. A new finally disposes it after calling StopCollector, unless a stop was already attempted. Keeping stopAttempted as a separate flag prevents a collector that refused to die from costing the grace period twice. On a normal exit the finally's call is cheap, since HasExited is already true. If the timeout lookup throws before the Process is created, proc stays null and the finally does nothing.

Inside the loop I add a cancel check right after WaitForExit. It only fires while the process is still running, so a collector that has just exited is reported normally. The flag is static and Run does not reset it. It could still be true from an earlier collection unless StartCollectionCommonTasks clears it, and that still has to be checked. So I record its value in canceledAtStart before the loop and only react when it changes from false to true during the wait. If the value is stale, the behaviour stays exactly as today: the collector runs and the fallback sees the flag afterwards. I do not call Work.CancelScans on this path. Whoever set the flag is probably the one who requested the cancel, and the timeout branch remains the only place that calls it.

After the loop, keepWaiting still being true means the loop was left by break, from either the cancel check or the timeout branch. In that case StopCollector runs, its result lands in collectorStillRunning and stopAttempted is set. A new LogCollectorExitCode helper then writes "RDC exit code: N" whenever the process has exited, which today is never recorded at all. Any exception there is logged rather than thrown. The existing "RDC finished" messages stay as they are.

In the fallback branch I add a warning when collectorStillRunning is true. The zip is still produced, but the log then says the packed files may be incomplete or locked. I keep the zip contents and the marker texts "COLLECTION WAS CANCELED" and "NO RESULTS WERE FOUND" unchanged, because whatever reads those zips may rely on them.

Here is the hung-collector example with a timeout of one hour. Today, at just over an hour, the log shows the forced-cancel message and "RDC finished (collection canceled).", and the fallback zip is built at once while nacmdline.exe may still be running. With the new code the forced-cancel message is followed by "Waiting up to 60 seconds for RDC to exit...". If the collector has not exited after 60 seconds, "Killing the collector process..." follows, and each attempt waits up to 5000 ms, three attempts at most. After "RDC process killed." and the exit code, the fallback zip is built from files no live process is writing to.

Now the outside cancel, ten minutes in on the same timeout. Today nothing happens until the collector exits or the hour passes. With the new code the next one-second pass logs "Collection cancel requested. Stopping RDC..." and breaks, and the same stop sequence follows. The fallback then takes the canceled branch because the flag is set.

Comments need mending too. The header comment gains the cancel-and-kill behaviour. The timeout branch comment now says the collector is stopped right after the loop. The catch comment says the finally handles a collector left running.

A test should pin down four things. A collector that exits on its own reaches the finally, gets no kill attempt and has its exit code logged. A collector that ignores the cancel is killed after the grace period, and collectorStillRunning stays false. A stale collectionCanceled value at the start does not end the wait early. A Process whose Start threw is treated as stopped without an exception escaping the finally.

@@ -1,7 +1,9 @@
 /*
  * Runs one RDC collection task by launching the collector command-line program as a child process
- * and watching it until it exits or its timeout passes. Run builds the flag list from the task's
- * pipe-separated Flags parameter and adds -computer and -security. For the discovery agent it may
+ * and watching it until it exits, its timeout passes or the collection is canceled; in the last two
+ * cases the collector gets a grace period to exit and is killed after it. Run builds the flag list
+ * from the task's pipe-separated Flags parameter and adds -computer and -security. For the
+ * discovery agent it may
  * also append SmClient executable and encrypted feed arguments, which ManageSmClientResources
  * prepares with help from SmClientDownload. The flags are written one per line to run.ndp in the
  * work folder, and the collector reads that file through its -file argument. The collector's
@@ -31,6 +33,19 @@
         /// File name passed to Work.GetTimeSpanFromFile as an override source for the RDC timeout.
         /// </summary>
         private static string timeoutOverrideFile = "rdc-local-timeout.txt";
+        /// <summary>
+        /// Seconds a collector that is still running after a cancel or timeout is given to exit by
+        /// itself before it is killed.
+        /// </summary>
+        private static int cancelGraceSeconds = 60;
+        /// <summary>
+        /// Number of kill attempts made once the grace period has passed.
+        /// </summary>
+        private static int killMaxAttempts = 3;
+        /// <summary>
+        /// Milliseconds waited after each kill attempt for the process to go away.
+        /// </summary>
+        private static int killWaitMs = 5000;
 
         public static void Run(Task task, CollectionRunnerThread parentThread)
         {
@@ -147,6 +162,14 @@
             parentThread.log.Write("Configuring RDC for collection...");
             parentThread.log.Write("Site: " + task.siteName);
 
+            // Declared outside the try so the finally below can still reach the collector when
+            // anything throws while it runs.
+            Process proc = null;
+            // Set once a stop has been tried, so the finally does not wait the grace period twice.
+            bool stopAttempted = false;
+            // True when a stop was needed but the collector could not be made to exit.
+            bool collectorStillRunning = false;
+
             try
             {
                 // Timeout in hours: Work.defaultScanTimeoutForRdc unless the override file
@@ -154,7 +177,7 @@
                 TimeSpan timeout = Work.GetTimeSpanFromFile(timeoutOverrideFile, Work.defaultScanTimeoutForRdc, 1, 8760, "hours");
                 parentThread.log.Write("Timeout Value: " + timeout);
 
-                using Process proc = new Process();
+                proc = new Process();
                 proc.StartInfo.UseShellExecute = false;
                 proc.StartInfo.RedirectStandardOutput = false;
                 proc.StartInfo.RedirectStandardError = false;
@@ -177,11 +200,23 @@
                 // if two minutes has past from last date task was marked in-process then update to maintain the in-process status.
                 var dateToUpdate = DateTime.UtcNow.AddMinutes(2);
                 bool updateStatus = false;
+                // The shared cancel flag may already be set when the wait starts; only a cancel
+                // that arrives while the collector runs ends the wait early, so a value left from
+                // before does not stop a fresh collector.
+                bool canceledAtStart = CollectionRunnerThread.collectionCanceled;
                 while (keepWaiting)
                 {
                     // WaitForExit(1000) returns true once the process has exited, so each pass
                     // waits at most one second and the loop ends as soon as the collector exits.
                     keepWaiting = !proc.WaitForExit(1000);
+
+                    // A cancel requested from elsewhere is noticed within about a second; the
+                    // collector is stopped after the loop and the fallback zip is built.
+                    if (keepWaiting && !canceledAtStart && CollectionRunnerThread.collectionCanceled)
+                    {
+                        parentThread.log.Write("Collection cancel requested. Stopping RDC...");
+                        break;
+                    }
 
                     // Forces a status push at least every two minutes of wall time, keeping the
                     // task marked in progress even when statusUpdateSecs is larger.
@@ -233,13 +268,23 @@
                         parentThread.log.Write("Scan run time has passed its allowed time. Forcing collection cancel...");
                         // Work.CancelScans receives the task id, and the shared collectionCanceled
                         // flag is set so the code after the loop builds the canceled fallback zip;
-                        // the loop stops waiting on the process here.
+                        // the loop stops waiting here and the collector is stopped right after it.
                         Work.CancelScans(task.id);
                         CollectionRunnerThread.collectionCanceled = true;
                         break;
                     }
                 }
 
+                // The loop was left while the collector was still running, either on a cancel or
+                // on the timeout; it gets the grace period to exit and is killed after that.
+                if (keepWaiting)
+                {
+                    collectorStillRunning = !StopCollector(proc, parentThread.log);
+                    stopAttempted = true;
+                }
+
+                LogCollectorExitCode(proc, parentThread.log);
+
                 if (CollectionRunnerThread.collectionCanceled)
                 {
                     parentThread.log.Write("RDC finished (collection canceled).");
@@ -251,9 +296,23 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the timeout lookup or process start are only logged; execution
-                // continues to the result check, and if no zip exists the fallback path runs.
+                // Exceptions from the timeout lookup, process start or the wait are logged here;
+                // the finally below stops a collector left running, then execution continues to
+                // the result check, and if no zip exists the fallback path runs.
                 parentThread.log.Write(e.ToString());
+            }
+            finally
+            {
+                if (proc != null)
+                {
+                    // Also reached when the wait throws; a collector still running then is stopped
+                    // so it does not keep writing into the work folder while the fallback zips it.
+                    if (!stopAttempted)
+                    {
+                        collectorStillRunning = !StopCollector(proc, parentThread.log);
+                    }
+                    proc.Dispose();
+                }
             }
 
             // Fallback path: taken when the collection was canceled or when the collector produced
@@ -267,6 +326,11 @@
                 else
                 {
                     parentThread.log.Write("Result file not found. Zipping up what was already collected...");
+                }
+
+                if (collectorStillRunning)
+                {
+                    parentThread.log.Write("WARNING: RDC is still running, collected files may be incomplete or locked.");
                 }
 
                 var files = new List<string>();
@@ -369,6 +433,85 @@
             return mac;
         }
         
+        /// <summary>
+        /// Stops a collector that is still running after a cancel or timeout. It is given
+        /// cancelGraceSeconds to exit by itself and is then killed, with up to killMaxAttempts
+        /// tries. Returns true when the process is gone or was never started, false when it is
+        /// still running afterwards.
+        /// </summary>
+        private static bool StopCollector(Process proc, Log log)
+        {
+            try
+            {
+                if (proc.HasExited)
+                {
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated, so Start never succeeded and there is nothing to stop.
+                return true;
+            }
+
+            try
+            {
+                log.Write("Waiting up to " + cancelGraceSeconds + " seconds for RDC to exit...");
+                if (proc.WaitForExit(cancelGraceSeconds * 1000))
+                {
+                    log.Write("RDC exited within the grace period.");
+                    return true;
+                }
+
+                log.Write("RDC did not exit within the grace period. Killing the collector process...");
+                for (var i = 0; i < killMaxAttempts; i++)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        // Kill throws when the process exits in the meantime or cannot be ended;
+                        // the wait below decides whether it is gone.
+                        log.Write("Kill attempt " + (i + 1) + " failed: " + e.Message);
+                    }
+
+                    if (proc.WaitForExit(killWaitMs))
+                    {
+                        log.Write("RDC process killed.");
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Write("EXCEPTION (StopCollector): " + e.ToString());
+            }
+
+            log.Write("RDC process could not be stopped.");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the collector's exit code to the log when the process has exited; otherwise
+        /// writes nothing.
+        /// </summary>
+        private static void LogCollectorExitCode(Process proc, Log log)
+        {
+            try
+            {
+                if (proc.HasExited)
+                {
+                    log.Write("RDC exit code: " + proc.ExitCode);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Write("RDC exit code unavailable: " + e.Message);
+            }
+        }
+
         /// <summary>
         /// Brings the local SmClient up to date when the server lists a version different from the
         /// local one, then always removes the temporary zip.
